The inventory screen lists each tag with its own read count, but it gives no overall picture of a run: how many distinct tags were found, how many reads arrived in total, how long the reader has been inventorying, and how fast reads are coming in. Anyone comparing session, target, power or Q settings has to estimate these by eye. Add a compact status line beneath the tag list that shows these figures. It should refresh live while an inventory runs, settle on the final values when the run ends, accumulate across runs, and reset when the list is cleared.

Today the form tracks only per-tag data. The worker, threadDequeueProc, drains qTags and keeps a TagInfo per tag in htTags, with a row index and a count. Each change is posted to the list through BeginInvoke. Nothing sums those counts or records when a run started and stopped. So the settings controls (session, target, power, Q) can be changed between runs, but the screen gives the user no number to judge the effect of a change. For a demo whose whole job is counting reads, a run summary is the obvious missing piece.

The figures I want are the distinct tag count, the total number of reads, the accumulated inventory time and a read rate. The distinct count already exists as htTags.Count. The worker is the only writer of that Hashtable, and a Hashtable tolerates one writer with concurrent readers, so the UI thread can read Count without extra locking. Total reads do not exist yet. I will keep them in a new int field that the worker bumps with Interlocked.Increment for every report it processes. The increment goes right after strData is cut out of the null-padded buffer, inside the non-empty branch. The total then always equals the sum of the Count column, which is the invariant a test should check.

For time, I take Environment.TickCount when ReadEpc succeeds in btnInventory_Click, just before eventStartDequeue.Set(). The worker decides when a run ends. It leaves its inner loop only once isRunning has been cleared by the "Multi Read Stop" reply and qTags is empty, and then it posts SetButtons(true). So SetButtons(true) is where I close the run. That span takes in the drain of reads that arrived just before the stop, which keeps those reads inside the measured time. Stopping the clock in the callback would leave some counted reads outside it. The finished span is added to an accumulated millisecond field, matching how htTags counts already carry over from one run to the next until Clear.

That hook has a trap. Every pass of the worker ends with SetButtons(true), including the final wake-up that Form1_Closing triggers by setting exitThread and signalling the event. A plain "if enable" test would add a bogus span at shutdown and touch the label of a closing form. So I add a boolean that is true only from a successful start until the run is closed. SetButtons ends the run only when enable is true and that flag is set. Form1_Closing clears the flag and disables the timer as its first step, before it releases the reader, so a late posted SetButtons(true) does nothing new.

For the live figure I use a System.Windows.Forms.Timer at 500 ms. It raises Tick on the UI thread, so the label can be written directly, without another delegate and BeginInvoke. The other choice would be for the worker to post a status update after every tag. That would double the number of messages posted per read during heavy traffic, on a device whose UI thread already gets one message per read. The timer keeps the cost flat. It is enabled when a run starts, disabled when it ends, and disposed in Dispose next to components.

The rate is shown two ways. While a run is in progress the useful number is the current rate: on each tick I take the change in the total since the previous tick, divided by the elapsed ticks, as reads per second. When the run is over, the meaningful number is the average over all accumulated time, total reads times 1000 divided by elapsed milliseconds. So the status line shows "now N/s" while timing and "avg N/s" when idle. I do the multiplication in long, because a large total times 1000 could overflow an int. The average is guarded against zero elapsed time, which is the state right after startup or Clear.

Environment.TickCount wraps roughly every 24.9 days, and on a handheld that is plausible. I take every difference in an unchecked subtraction of two ints. That gives the right small positive span across the wrap as long as a single span is shorter than the wrap period. The tick handler recomputes the rate only when the span is positive, so two ticks in the same millisecond cannot divide by zero.

Here is a worked example. Suppose a run lasts 2500 ms and yields 700 reads of 3 tags. During the run, a tick that sees the total go from 550 to 700 over 500 ms shows "now 300/s". Once the worker posts SetButtons(true), the line becomes "Tags 3  Reads 700  2.5s  avg 280/s". If a second run of 1500 ms then adds 300 reads of the same tags, the line reads "Tags 3  Reads 1000  4.0s  avg 250/s". Pressing Clear brings it back to "Tags 0  Reads 0  0.0s  avg 0/s". Under the present code all of these runs show only the three rows and their counts. The 700 or the 1000 total can only be had by adding up the column by hand.

Clear has to reset the totals together with the list. The existing comment on htTags already says the map and the list must be cleared together. The read total and the elapsed time describe the same reads, so btnClear_Click resets them right after qTags.Clear(), along with the rate baseline and current rate, and then refreshes the line. The buttons are enabled only while no run is active, so the worker is idle and a plain reset is safe. I still use Interlocked.Exchange for the total, to match the way it is written. I also update that method's summary so it names the totals.

Layout is tight. The list docks to the top of panel1 with a height of 151, and the settings labels begin at y 153. I shrink the list to 135 and place a full-width label at y 136, 15 pixels high, in the same Tahoma 8 font the list uses. That uses the gap without moving any other control. The label is added to panel1 before the list. It is not docked, so its explicit location holds.

The constructor has early returns for a missing module and for PowerOn or Open failures. The designer text "Tags 0  Reads 0" covers those paths. On the normal path I call the refresh once, right after htTags and qTags exist, so the line starts in its full format. The refresh itself tolerates a null htTags and shows zero in that case, in case it is ever reached before the buffers exist.

Nothing that other code relies on changes. title, rfid, qTags, htTags, threadDequeue and the public helpers keep their names and behaviour. The dialogs still get their tag from GetSelectedTag. The new fields and methods are private. The file header and the SetButtons summary get a sentence each, so they do not go stale now that SetButtons also closes the measured run.

A test should pin down several things. After a run, the total equals the sum of the Count column. The status text switches from the "now" form to the "avg" form once the buttons are restored. Clear returns every figure to zero. Closing the form during an inventory neither throws nor adds time after the timer stops. Elapsed time should only grow across consecutive runs and never count idle time between them, because the clock only runs between a successful start and the worker restoring the buttons.

One edge case stays as it is. The worker already treats a report whose text before the first null is empty as a tag with an empty name. The new total counts it the same way, so the invariant with the list still holds, and I leave that existing behaviour alone.

@@ -5,7 +5,10 @@
  * eventStartDequeue. Starting inventory sets isRunning and signals the event. The callback queues
  * tag strings into qTags, and the worker drains them into htTags and posts list updates to the UI
  * thread. A "Multi Read Stop" reply clears isRunning, so the worker finishes draining and
- * re-enables the buttons. Closing releases the reader first, then ends and joins the worker.
+ * re-enables the buttons. A status line under the list shows distinct tags, total reads, inventory
+ * time and read rate; the worker counts every processed read, and a timer refreshes the line while
+ * a run is in progress. Closing stops that timer, releases the reader, then ends and joins the
+ * worker.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,8 @@
 		private System.Windows.Forms.ComboBox cbxPower;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.NumericUpDown nudQValue;
+		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.Timer timerStatus;
 
 		/// <summary>
 		/// Also used by Program as the window title it searches for to detect a running instance.
@@ -89,6 +94,33 @@
 		/// shows "25".
 		/// </summary>
 		private uint		m_nMaxPower = 0;
+
+		/// <summary>
+		/// Tag reports processed by the worker since the last clear, repeat reads included, so it
+		/// always equals the sum of the Count column. Written by the worker through Interlocked and
+		/// read by the UI thread for the status line.
+		/// </summary>
+		private int			m_nTotalReads = 0;
+		/// <summary>
+		/// Inventory time of the finished runs since the last clear, in milliseconds.
+		/// </summary>
+		private int			m_nElapsedMs = 0;
+		/// <summary>
+		/// Environment.TickCount at the start of the current run; only meaningful while m_bTiming.
+		/// </summary>
+		private int			m_nRunStartTick = 0;
+		/// <summary>
+		/// True from a successful start until the worker restores the buttons. The final shutdown
+		/// pass also posts SetButtons(true), and this keeps it from adding any time.
+		/// </summary>
+		private bool		m_bTiming = false;
+		/// <summary>
+		/// Read total and tick count at the previous timer tick, and the rate derived from them,
+		/// in reads per second.
+		/// </summary>
+		private int			m_nRateReads = 0;
+		private int			m_nRateTick = 0;
+		private int			m_nCurrentRate = 0;
 
 		/// <summary>
 		/// On a hardware mismatch rfid stays null and the handlers that check it do nothing. On a
@@ -270,6 +302,9 @@
 			// Tag buffers
 			htTags = new Hashtable();			
 			qTags = Queue.Synchronized( new Queue() );
+
+			// Status line in its full format, starting from zero.
+			UpdateStatus();
 			
 			//////////////////////////////////////////////////////////////////////////////
 			// Worker Thread start
@@ -289,6 +324,11 @@
 			if( disposing && components != null )
 			{
 				components.Dispose();
+			}
+			if( disposing && timerStatus != null )
+			{
+				timerStatus.Dispose();
+				timerStatus = null;
 			}
 			base.Dispose( disposing );
 		}
@@ -314,6 +354,8 @@
 			this.listView1 = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.timerStatus = new System.Windows.Forms.Timer();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -333,6 +375,7 @@
 			this.panel1.Controls.Add( this.btnRead );
 			this.panel1.Controls.Add( this.btnClear );
 			this.panel1.Controls.Add( this.btnInventory );
+			this.panel1.Controls.Add( this.lblStatus );
 			this.panel1.Controls.Add( this.listView1 );
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point( 0, 0 );
@@ -467,10 +510,23 @@
 			this.listView1.FullRowSelect = true;
 			this.listView1.Location = new System.Drawing.Point( 0, 0 );
 			this.listView1.Name = "listView1";
-			this.listView1.Size = new System.Drawing.Size( 238, 151 );
+			this.listView1.Size = new System.Drawing.Size( 238, 135 );
 			this.listView1.TabIndex = 0;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.SelectedIndexChanged += new System.EventHandler( this.listView1_SelectedIndexChanged );
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Font = new System.Drawing.Font( "Tahoma", 8F, System.Drawing.FontStyle.Regular );
+			this.lblStatus.Location = new System.Drawing.Point( 0, 136 );
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size( 238, 15 );
+			this.lblStatus.Text = "Tags 0  Reads 0";
+			// 
+			// timerStatus
+			// 
+			this.timerStatus.Interval = 500;
+			this.timerStatus.Tick += new System.EventHandler( this.timerStatus_Tick );
 			// 
 			// columnHeader1
 			// 
@@ -514,6 +570,14 @@
 		private void Form1_Closing( object sender, System.ComponentModel.CancelEventArgs e )
 		{
 			//////////////////////////////////////////////////////////////////////////////
+			// 0. Status refresh stop
+			// The worker may still post SetButtons(true) while the form closes; clearing
+			// m_bTiming keeps that late call from adding time or touching the status line.
+			timerStatus.Enabled = false;
+			m_bTiming = false;
+			//////////////////////////////////////////////////////////////////////////////
+
+			//////////////////////////////////////////////////////////////////////////////
 			// 1. Hal Service release
 			if ( sysService != null )
 			{
@@ -558,6 +622,7 @@
 		/// <summary>
 		/// While inventory runs, every control except the inventory button is disabled. The
 		/// button's text also serves as the start/stop mode that btnInventory_Click tests.
+		/// Restoring the buttons after a run also closes the measured time for the status line.
 		/// </summary>
 		public void SetButtons( bool enable )
 		{
@@ -574,6 +639,13 @@
 			nudQValue.Enabled = enable;
 
 			btnInventory.Text = enable ? "Start inventory" : "Stop inventory";
+
+			if ( enable == true && m_bTiming == true )
+			{
+				// The worker posts this only after draining the queue, so reads that arrived just
+				// before the stop reply fall inside the measured time.
+				EndStatusTiming();
+			}
 		}		
 		public void AddListViewItem( ListViewItem lvItem )
 		{			
@@ -584,6 +656,94 @@
 			// The index comes from TagInfo.index; column 1 holds the count.
 			listView1.Items[ index ].SubItems[ 1 ].Text = count.ToString();
 		}		
+
+		#region Status
+		/// <summary>
+		/// Starts measuring a run on the UI thread after ReadEpc succeeds. The live rate starts from
+		/// the current total, so reads from earlier runs do not count towards it.
+		/// </summary>
+		private void BeginStatusTiming( )
+		{
+			m_nRunStartTick	= Environment.TickCount;
+			m_nRateTick		= m_nRunStartTick;
+			m_nRateReads	= m_nTotalReads;
+			m_nCurrentRate	= 0;
+			m_bTiming		= true;
+
+			timerStatus.Enabled = true;
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Adds the finished run to the accumulated time and stops the periodic refresh.
+		/// </summary>
+		private void EndStatusTiming( )
+		{
+			timerStatus.Enabled = false;
+
+			m_nElapsedMs	+= unchecked( Environment.TickCount - m_nRunStartTick );
+			m_nCurrentRate	= 0;
+			m_bTiming		= false;
+
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Milliseconds of inventory since the last clear, including the run in progress.
+		/// Environment.TickCount wraps, so differences are taken unchecked.
+		/// </summary>
+		private int GetElapsedMs( )
+		{
+			if ( m_bTiming == false ) return m_nElapsedMs;
+
+			return m_nElapsedMs + unchecked( Environment.TickCount - m_nRunStartTick );
+		}
+
+		/// <summary>
+		/// Writes the status line. While a run is timed it shows the live rate ("now"), otherwise
+		/// the average over all accumulated time ("avg"). For example, 700 reads of 3 tags in
+		/// 2500 ms give "Tags 3  Reads 700  2.5s  avg 280/s".
+		/// </summary>
+		private void UpdateStatus( )
+		{
+			int tags	= ( htTags == null ) ? 0 : htTags.Count;
+			int reads	= m_nTotalReads;
+			int elapsed	= GetElapsedMs();
+			string rate;
+
+			if ( m_bTiming == true )
+			{
+				rate = "now " + m_nCurrentRate + "/s";
+			}
+			else
+			{
+				long average = ( elapsed > 0 ) ? (long)reads * 1000 / elapsed : 0;
+				rate = "avg " + average + "/s";
+			}
+
+			lblStatus.Text = "Tags " + tags + "  Reads " + reads + "  " + ( elapsed / 1000.0 ).ToString( "0.0" ) + "s  " + rate;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread only while a run is timed. The live rate is the growth of the
+		/// total since the previous tick, scaled to one second.
+		/// </summary>
+		private void timerStatus_Tick( object sender, System.EventArgs e )
+		{
+			int now		= Environment.TickCount;
+			int reads	= m_nTotalReads;
+			int span	= unchecked( now - m_nRateTick );
+
+			if ( span > 0 )
+			{
+				m_nCurrentRate	= (int)( (long)( reads - m_nRateReads ) * 1000 / span );
+				m_nRateReads	= reads;
+				m_nRateTick		= now;
+			}
+
+			UpdateStatus();
+		}
+		#endregion
 
 		#region RFID Callback
 		/// <summary>
@@ -643,6 +803,10 @@
 						// Strips the null padding left in the 1024-character buffer, keeping only
 						// the text before the first null.
 						strData = strRead.Substring( 0, strRead.IndexOf( '\0' ) );
+
+						// Counted once per processed report, so the total matches the sum of the
+						// list's Count column.
+						Interlocked.Increment( ref m_nTotalReads );
 
 						if ( htTags.Contains ( strData ) == true )
 						{
@@ -685,7 +849,7 @@
 
 		/// <summary>
 		/// The buttons are only enabled when no inventory is running, so the worker is idle when
-		/// the map, queue and list are reset together.
+		/// the map, queue, list and read totals are reset together.
 		/// </summary>
 		private void btnClear_Click(object sender, System.EventArgs e)
 		{		
@@ -693,6 +857,13 @@
 
 			htTags.Clear();
 			qTags.Clear();
+
+			// The totals describe the same reads as the list, so they are reset with it.
+			Interlocked.Exchange( ref m_nTotalReads, 0 );
+			m_nElapsedMs	= 0;
+			m_nRateReads	= 0;
+			m_nCurrentRate	= 0;
+			UpdateStatus();
 
 			listView1.Items.Clear();			
 		}
@@ -716,6 +887,9 @@
 				{
 					isRunning = true;
 					SetButtons( false );
+					// The clock starts before the worker is woken, so its first reads fall inside
+					// the measured run.
+					BeginStatusTiming();
 					eventStartDequeue.Set();
 				}
 			}
